Loading a binary export job from a database row whose time span type is empty or unreadable abandons the rest of the row, so the job comes back without its device. Such a job should keep everything else it can load, fall back to the enum's default type, and log the rejected value.

When the row constructor reaches the `timespantype` column, it passes the value's text straight to `Enum.Parse`. That accepts a member name or a number and throws on anything else. The comment there already admits the cost: empty text makes the parse throw, and the remaining columns and `Device` are skipped. One bad value in a minor setting therefore costs the job much more than that setting. Callers do use the device of a loaded job; the service, for instance, builds its own job object from `eJob.Device`.

I want the failure contained where it happens, so the parse moves into a small private method that catches the exception, logs it and returns `default(TimeSpanType)`. The property already holds that value when the parse throws before assigning it, so the type itself comes out as it does now. Falling back to `Custom` is tempting, but it would give unreadable rows a new meaning, and nothing in the value supports that. Checking only for empty text would be too narrow, because an unknown name or an out-of-range number throws as well.

Take a stored Int16 of 1: its text is "1", and it maps to the member with value 1 both now and afterwards. Take `DBNull.Value`: its text is empty, so today the parse throws and the file name column, if it comes later, is never read. With the change, the type is the enum default, the loop carries on, and the log entry names `timeSpanType` with an empty value between the quotes. A text such as "abc" behaves the same way, with abc in the message. I use `Convert.ToString` so that a plain null also becomes empty text and not a null reference error.

A number that matches no member, such as 99, still parses without an exception, and I leave that alone. Saving a job loaded this way probably writes the default type back, which seems acceptable since the entry records what was rejected. Tests should pin down a `DBNull` and an unknown name placed before the other columns, checking that the later fields and the device are filled, plus a valid number and a valid member name that still map as before.

@@ -254,10 +254,9 @@
 
             case "timespantype":
               // Parses the value's text form, which accepts a member name or a number. For
-              // example, a stored Int16 of 1 becomes "1" and maps to the member with value 1. A
-              // value whose text is empty makes Enum.Parse throw, which skips the remaining
-              // columns and Device.
-              TimeSpanType = (TimeSpanType)Enum.Parse(typeof(TimeSpanType), database_values[i].ToString());
+              // example, a stored Int16 of 1 becomes "1" and maps to the member with value 1. An
+              // unreadable value is logged and gives the enum default, so the loop carries on.
+              TimeSpanType = ReadTimeSpanType(database_values[i]);
               break;
 
             case "filename":
@@ -371,6 +370,22 @@
     #endregion
 
     #region Object Methods
+
+    /// <summary>
+    /// Reads the time span type from a database value. Gives the enum default if it is unreadable.
+    /// </summary>
+    private TimeSpanType ReadTimeSpanType(object value)
+    {
+      try
+      {
+        return (TimeSpanType)Enum.Parse(typeof(TimeSpanType), Convert.ToString(value));
+      }
+      catch (Exception ex)
+      {
+        logger.Fatal(ex, "AutomaticBinaryExportJob cannot read timeSpanType value '" + value + "', using the default!");
+        return default(TimeSpanType);
+      }
+    }
 
     /// <summary>
     /// Checks if the specified job equals the instance.
